The test helper that drives the player's car returns nothing, so a race test cannot tell how the drive went. It already measures how far the car strays from the track's centre line and when it is backing off a wall, then discards both. Tests should get back how long the drive ran, the furthest the car strayed and how long it spent reversing, so they can check these.

Drive steps the game in tenths of a second. Each step it calls Nearest to find where the car sits along the centre line, and Nearest also hands back through `off` how far the car is from that line across the ground. Drive never reads `off`. It also keeps a `stuck` counter that, once above one second, makes it reverse and steer the other way, and it resets the counter after three. All of this ends when the method returns void. Race tests therefore cannot tell a clean lap from one where the car scraped along a wall or reversed several times. They can only look at the car's final position or lap afterwards. The race rule tests probably loop on small Drive calls partly to get that kind of visibility.

I want Drive to return a small report: the game time it actually ran, the largest `off` it sampled, and the time it spent in the backing-away phase. A nested struct with three public fields fits the file, which is all static helpers with plain public state. Out parameters would be the other choice, but three of them on a method that already has an optional `bendSpeed` would be clumsy, and they would not compose with the caller loops. Changing void to a struct return keeps every existing call compiling, since each one uses Drive as a bare statement. No caller needs to change, and the driving inputs stay exactly as they are.

For the fields, MaxOff is updated right after Nearest runs, so it is sampled at the start of each step and never after the final Wait. Reversing grows by the step length only when `stuck > 1f` after the reset check, which is exactly when Vertical is set to -1 because of a wall. It does not count the braking for bends, which also sends -1. Seconds grows after each Wait, so if the race has already ended when Drive is called, the report is all zeros. For a drive cut short by the End state, Seconds shows how far it got. Float accumulation of 0.1f makes Seconds approximate, the same way the loop's own `t` is.

For example, suppose the car stays within 2.5 m of the line and never stalls. Today the 2.5 m is computed and thrown away. With the change, MaxOff is 2.5 and Reversing is 0. If the car stalls against a wall long enough for `stuck` to pass one second, it reverses until `stuck` passes three, and Reversing gains about two seconds. A test can pin down that a cautious drive with a low `bendSpeed` keeps MaxOff under the track's half-width and Reversing at zero. It can also check that Seconds is at least the requested time when the race does not end first.

The summary comment on Drive has to mention the returned report. The comment about backing away for two seconds stays true, because the reversing logic is untouched.

@@ -52,11 +52,21 @@
 			EngineHost.Frame();
 		}
 
+		/// <summary>What a drive went through: the game time it ran, the furthest the car strayed
+		/// from the track's centre line across the ground, and the time it spent backing away from a
+		/// wall.</summary>
+		public struct DriveReport {
+			public float Seconds;
+			public float MaxOff;
+			public float Reversing;
+		}
+
 		/// <summary>Drives the player's car along the track's centre line through the keyboard axes
 		/// that GameController reads, as a player would, for that many seconds of game time or until
-		/// the race ends for the player.</summary>
-		public static void Drive (float seconds, float bendSpeed = 14f) {
+		/// the race ends for the player, and reports what the drive went through.</summary>
+		public static DriveReport Drive (float seconds, float bendSpeed = 14f) {
 			GameHud hud = CustomUnitySingleton<GameHud>.Instance;
+			DriveReport report = new DriveReport();
 			float stuck = 0f;
 			for (float t = 0f; t < seconds && hud.currentState != GameHud.ParkingState.End; t += 0.1f) {
 				Transform car = hud.player.transform;
@@ -65,6 +75,7 @@
 				bool bend, bendAhead = false;
 				float off;
 				float best = Nearest(p, out off);
+				if (off > report.MaxOff) report.MaxOff = off;
 				for (float ahead = 0f; ahead < 40f && !bendAhead; ahead += 1f) RaceTrack.Point(best + ahead, out heading, out bendAhead);
 				Vector3 to = RaceTrack.Point(best + 6f + speed * 0.5f, out heading, out bend) - p;
 				Vector3 forward = car.forward;
@@ -72,12 +83,15 @@
 				// Against a wall: back away for two seconds, steering the other way.
 				stuck = speed < 1f && hud.currentState == GameHud.ParkingState.Game ? stuck + 0.1f : stuck > 1f ? stuck + 0.1f : 0f;
 				if (stuck > 3f) stuck = 0f;
+				if (stuck > 1f) report.Reversing += 0.1f;
 				Input.SetAxis("Horizontal", Mathf.Clamp(angle / 20f, -1f, 1f) * (stuck > 1f ? -1f : 1f));
 				Input.SetAxis("Vertical", stuck > 1f || bendAhead && speed > bendSpeed ? -1f : 1f);
 				EngineHost.Wait(0.1f);
+				report.Seconds += 0.1f;
 			}
 			Input.SetAxis("Horizontal", 0f);
 			Input.SetAxis("Vertical", 0f);
+			return report;
 		}
 
 		/// <summary>Where along the track's centre line (to half a metre) its point nearest p lies, and
